Writing a file into a folder that does not exist yet fails. WriteAllBytes throws DirectoryNotFoundException, and the native write path quietly reports 0 bytes written. Both should create any missing folders first, so data can be saved to a fresh location without extra setup.

WriteAllBytes opens a FileStream with FileMode.Create. That mode replaces an existing file, but it does not create missing parent folders, so a path under a folder that doesn't exist yet throws DirectoryNotFoundException. WriteNativeFile has the same gap. It builds the path from directory, the looked-up separator and fileName, then calls CreateFile without checking the handle. When the folder is missing, the open fails, WriteFile fails, and a Win32Exception is thrown. WriteNativeFileSafe turns that into 0, which callers can't tell apart from writing empty text. Both helpers exist to persist data, so anyone who wants to write to a new location has to create the folder by hand first.

I want to fix this inside the two write helpers, not leave it to each caller. The helpers already own the path handling, and WriteNativeFileSafe already hides errors, so a caller has nothing useful to catch. In WriteAllBytes I take the folder from Path.GetDirectoryName(path). In WriteNativeFile I use the directory parameter as given. In both, I call Directory.CreateDirectory only when that folder is non-empty and does not exist. Reads stay as they are: creating folders while reading would only hide a missing file, and ReadNativeFileSafe already maps that case to "".

Some edge cases need care. A bare file name has no folder part, and GetDirectoryName returns empty or null for it, so the guard skips the folder step and behaviour is unchanged. A null path still reaches FileStream and throws ArgumentNullException as it does today. If the folder cannot be created, for example because access is denied, WriteAllBytes throws that exception instead of DirectoryNotFoundException. WriteNativeFileSafe still catches it and returns 0, so its documented contract holds. Existing folders are untouched, and the truncate-on-create behaviour stays the same. A test should write into a nested folder that does not exist through each helper, then check that the file exists with the expected bytes.

Example: WriteAllBytes with a path whose parent folder is new and a three-byte array. Today this throws DirectoryNotFoundException. Afterwards the folder is created and the file holds the three bytes. Likewise, WriteNativeFileSafe with a new directory, a file name and "abc" returns 0 today and 3 afterwards.

@@ -194,6 +194,13 @@
 
 	public static void WriteAllBytes(string path, byte[] data)
 	{
+		// Missing parent folders are created first, so writing into a new location does not fail
+		// with DirectoryNotFoundException. A path with no folder part is left alone.
+		string directory = Path.GetDirectoryName(path);
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
 		// FileMode.Create truncates an existing file, so earlier contents are replaced, not
 		// appended to.
 		using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -228,6 +235,12 @@
 	{
 		// Characters outside ASCII are encoded as '?' before writing.
 		byte[] bytes = Encoding.ASCII.GetBytes(text);
+		// A missing target folder is created first; without it CreateFile fails and the write
+		// surfaces as a Win32Exception. A failure to create it propagates like any other error.
+		if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
 		uint result = 0U;
 		uint handle = CreateFile(directory + StringTable.TextLookup.GetString(2608) + fileName, BitThirtyMask, FileShareWrite, IntPtr.Zero, CreateAlways, 0U, IntPtr.Zero);
 		// The handle's validity is not checked first; a failed open surfaces as a failed
